The game manager passes every state it hears from the server straight to the UI and then forgets it. No other part of the game can ask what phase the table is in, for example whether betting is open, and nothing can be told when the phase changes. Scripts that care have to rebuild the phase from UI state or parse messages again.

The manager should remember the last known game state, say whether any state has arrived yet, and let other components subscribe to real phase changes. A reconnect restore should count as a state report, like a live update.

At present there are two paths that carry the table phase. The station message is parsed into CMD_GM_Station_Head and switched on head.bStation. The state update is parsed into CMD_GM_StateUpdate and switched on state.iState. Both are cast to GameState, used to pick a UI call, and then dropped. GameManager has no member that holds the phase. That is odd, because it is the singleton other scripts already reach through GameManager.Instance. GameUIManager, for one, sends GM_SUB_NOTE through it and reads UserBaseInfo from it.

The small feature is to keep that value in the manager. It exposes the current GameState read-only, a flag that says whether any state has arrived, a convenience check for the betting phase, and an event that fires when the phase changes. The setter stays private, so only the message handler can move it. Callers get information and cannot corrupt it.

I need the "has state" flag because GameState's default value is zero, whichever member (if any) has that value. I can't assume that member means "unknown". Before the first station or update message arrives, CurrentGameState holds that default, and a reader has to be able to tell that apart from a real report. The betting check folds the flag in, so it answers false until the server has actually said the table is in GAMESTATE_NOTE.

I keep both entry points in one private method. It compares the new state with the stored one, stores it, sets the flag, and raises the event only when there was no state before or the value differs. That rule matters for the default branch of the update switch. Its comment says states such as waiting for the next round "only update the state and the countdown". Those updates can plausibly repeat with only a new tick, and subscribers should hear about a phase change, not about every countdown refresh.

Timing matters too. In both places I record the state after the inner switch has finished its UI work, just before the outer break. On the station path that means after SetTable and, for the note state, after the Caijing panel update. On the update path it is after StartNote, OpenPrize, Settlement or SetState. A subscriber that looks at the UI in its handler then sees the restored or updated table, not the old one. I write the station cast into a local so that the switch and the later record use the same value. A second cast at the bottom would work too, but it would repeat the expression. The local's name has to be unique across the whole switch block in HandleData, because case sections share one scope. It sits beside names like note, open, state and account, so I call it stationState.

I also considered recording the state inside each case. That would miss the station path's fall-through for states other than the three listed, and the default branch on the update path. One call after each inner switch covers every value, including ones the switches don't name. I also decided against any gating inside the manager. Refusing GM_SUB_NOTE or AddNote outside the betting phase would change behaviour that the server and the UI rely on today. The task asks only for the state to be known and announced.

Nothing existing changes for callers. GetUserByStation, Action_UserSit, Action_UserLeft and the UI calls in HandleData keep their order and arguments. UIJiesuan and GameUIManager still compile and get the same results. The new members are additive, and the event starts with no subscribers, so the null check means nothing runs until someone opts in. I name the members CurrentGameState, HasGameState, IsNoteState and GameStateChanged rather than something shorter. GameBase probably has its own members, and a generic name like CurrentState risks hiding one.

Two examples. First, the client connects mid-round and gets a station message with bStation equal to GAMESTATE_NOTE. Today SetStation, SetTable and the Caijing update run and that is all. Afterwards the same calls run, then HasGameState becomes true, CurrentGameState becomes GAMESTATE_NOTE, IsNoteState is true, and GameStateChanged fires once with GAMESTATE_NOTE. Second, two consecutive updates arrive with iState GAMESTATE_OPENPRIZE and then GAMESTATE_SETTLEMENT. Today OpenPrize and then Settlement are called. Afterwards the same calls happen, and the event fires twice, once per phase, with IsNoteState false after each. If a third update then repeats GAMESTATE_SETTLEMENT with a new tick, Settlement still runs but the event does not fire again.

A reconnect edge case is that a station message can report the same phase the client already had before the drop. Under the comparison rule that raises no event. That is correct, because the phase did not change, and the UI itself is refreshed by SetTable as before. If a subscriber throws, the exception propagates out of HandleData the way an exception in a UI call already would. I leave that as it is rather than adding error handling this file does not do anywhere else.

A test should feed HandleData a station message and then state updates, and pin four things. HasGameState is false before any message. The event fires exactly once per distinct state, including the first one. A repeated state does not fire it. IsNoteState follows GAMESTATE_NOTE only. A second check should confirm the event is raised after the UI handler for that message has run.

@@ -17,6 +17,29 @@
     {
         public static GameManager Instance;
 
+        /// <summary>
+        /// 最近一次从服务器收到的游戏状态，HasGameState 为 false 时无意义
+        /// </summary>
+        public GameState CurrentGameState { get; private set; }
+
+        /// <summary>
+        /// 是否已经收到过场景消息或状态更新消息
+        /// </summary>
+        public bool HasGameState { get; private set; }
+
+        /// <summary>
+        /// 当前是否处于下注阶段
+        /// </summary>
+        public bool IsNoteState
+        {
+            get { return HasGameState && CurrentGameState == GameState.GAMESTATE_NOTE; }
+        }
+
+        /// <summary>
+        /// 游戏状态变化时触发，参数为新状态；在界面处理完该消息之后调用
+        /// </summary>
+        public event System.Action<GameState> GameStateChanged;
+
         void Awake()
         {
             Instance = this;
@@ -37,6 +60,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 记录服务器给出的状态，第一次收到或与上次不同时通知订阅者
+        /// </summary>
+        private void ApplyGameState(GameState newState)
+        {
+            bool changed = !HasGameState || CurrentGameState != newState;
+            CurrentGameState = newState;
+            HasGameState = true;
+            if (changed && GameStateChanged != null)
+            {
+                GameStateChanged(newState);
+            }
         }
 
         public override void Action_UserSit(SUserBaseInfo userInfo)
@@ -63,8 +100,9 @@
                     // The head goes to the UI first. SetStation records the local seat, which
                     // AddNote and SetPlayerNote compare against later.
                     ui.SetStation(head);
+                    GameState stationState = (GameState)head.bStation;
                     // States other than the three below get only the head applied.
-                    switch ((GameState)head.bStation)
+                    switch (stationState)
                     {
                         case GameState.GAMESTATE_NOTE:
                             CMD_GM_Station_Note note = DataParse.BytesToStruct<CMD_GM_Station_Note>(dataMsg);
@@ -82,6 +120,8 @@
                             ui.SetTable(settlement.SelfAreaNotes, settlement.AreaNotes, settlement.mRecordData, settlement.mCurRecordIndex);
                             break;
                     }
+                    // The state is recorded after the table is restored, so subscribers see the restored UI.
+                    ApplyGameState(stationState);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_STATEUPDATE:
                     CMD_GM_StateUpdate state = DataParse.BytesToStruct<CMD_GM_StateUpdate>(dataMsg);
@@ -105,6 +145,8 @@
                             ui.SetState(state.iState, state.Tick);
                             break;
                     }
+                    // Recorded after the UI call; an update that repeats the current state fires no event.
+                    ApplyGameState((GameState)state.iState);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NOTE:
                     CMD_GM_NoteData noteData = DataParse.BytesToStruct<CMD_GM_NoteData>(dataMsg);
